DWORD values at the edges of the range do not survive the registry wrapper. A DWORD stored as -1 reads back as 4294967295, but writing that number fails with an ArgumentException, and so does any unsigned DWORD above 2147483647. Unsigned QWORDs in their upper half fail the same way when written by kind. In the other direction, a stored DWORD holding more than four bytes makes the typed read throw InvalidCastException. Every unsigned number that fits its kind should be written bit for bit, and a malformed DWORD should read as null. Numbers that do not fit must still be rejected.

The typed read and the typed write disagree about what a DWORD is. On the way in, the DWord case casts the stored int to uint with unchecked, and the comment beside it says that -1 becomes 4294967295. On the way out, the DWord case takes whatever NativeRegistryValue.AsDword gives and hands it straight to key.SetValue with the kind. Nothing there undoes the cast that the read made, so the two halves are not symmetrical.

That matters because of how the framework's RegistryKey treats a DWord write. It converts the object with Convert.ToInt32, and that conversion is range checked. A boxed uint above int.MaxValue overflows, and RegistryKey reports the overflow as an ArgumentException saying that the value does not match the kind. So half of all legal DWORDs can be read through the wrapper but not written back. AsDword probably returns uint, since FromDword accepts the uint called num, but I don't want the fix to depend on that.

Take a DWORD stored with all bits set. GetValue receives the int -1, casts it, and gives a NativeRegistryValue for 4294967295. If that object goes back to SetValue today, key.SetValue gets 4294967295 as an unsigned number and throws. With the new lines the number is first turned into the int with the same bits, which is -1 again, and the framework stores FF FF FF FF. A number such as 5 becomes the int 5, which is also what the checked conversion yields, so ordinary settings are stored exactly as they are now.

The overload that takes a name, an object and a kind has the same weakness. It forwards the object unchanged, so anyone passing 0x80000000 as a uint with DWord meets the same exception. QWord is no different one size up: the framework uses Convert.ToInt64, and a ulong above long.MaxValue overflows. I want the conversion to live at this overload, because it is the point where an arbitrary object and a kind meet.

The obvious smaller fix is an unchecked cast to int in the typed DWord case. It would cure the round trip but leave the general overload failing for the same numbers, and a caller would have to know which of the two is safe. Instead I let the typed SetValue finish by calling the general overload rather than the key directly. Then the conversion is written once and both paths use it, whatever numeric type AsDword returns.

The conversion has to be careful about what it accepts. For DWord I take uint, ulong and non-negative long, because those are the types in which a number between 2147483648 and 4294967295 naturally arrives; C# itself types such a literal as uint, and arithmetic on it easily becomes long. If the number is at most uint.MaxValue, it is reduced to the int with the same bits. For QWord only ulong needs treatment, since every other built-in integer type already fits in a long.

Everything else goes through untouched. A negative long such as -1 converts without trouble in the framework today, so there is no reason to interfere. Strings, null and other objects also reach RegistryKey as they are, and it goes on parsing or refusing them by its own rules. Other kinds pass through as well, so a uint given with a kind like String is not reinterpreted.

A number that is too large must not be cut down to size. For 4294967296 as a long with DWord, an unchecked cast would quietly store 0, which is far worse than an exception. So the helper returns the original object when the number exceeds uint.MaxValue, and the framework rejects it with the same ArgumentException it raises now. I prefer that to throwing something of my own, because callers that already catch the framework's exception keep working.

The read side has an edge of its own. The registry does not enforce that a value marked DWORD holds four bytes; a program can store eight bytes under that type. In that case RegistryKey.GetValue does not return an int. It returns a long for data of five to eight bytes and a byte array for anything longer, while the kind is still DWord. The present cast unboxes straight to int, so either of those objects gives an InvalidCastException that says nothing about the registry.

For example, suppose a value is typed DWORD but stored as the eight bytes 01 00 00 00 00 00 00 00. GetValueAsObject gives the long 1, the kind says DWord, and the cast to int fails because a boxed long cannot be unboxed as an int. With the new lines the DWord case first checks that the object really is an int, finds that it is not, and returns null. A proper four-byte value still follows the unchecked cast and still gives the same uint.

I considered accepting the long when it fits in 32 bits, since 1 is a perfectly good number. But that would present a malformed value as a sound one, and writing it back would silently change its size. Null already is what the method gives when there is no value, as the comment at its top says, so a caller prepared for a missing value probably copes with this too. The cost is that a malformed DWORD cannot be told from a missing one through the typed read; GetValueAsObject remains for anyone who needs the raw data. I will put that on the method as a remark, because it is a difference a caller can notice.

The same check helps with a small race. The object and its kind come from separate calls, so another process could replace a string with a DWORD in between, leaving a string object paired with the DWord kind. That used to fail on the cast and now gives null as well. I don't claim to solve the race in general; the other direction, where the kind turns into something other than DWord, is untouched.

For compatibility, no signature changes. The code I know of that builds this wrapper, the volatile configuration class and one other, does so with new RealRegistryKey around a key and returns it, and that keeps compiling and behaving the same. What callers can notice is limited to writes that used to throw and now succeed, and a typed read that used to throw and now returns null. The file's opening comment should mention both, since it summarises how raw values are converted. Whether any caller relies on the exception for a high DWORD still has to be checked, but I think it unlikely.

Tests should run against a scratch key under the current user. They should write 0, 2147483647, 2147483648 and 4294967295 through both overloads and check that the raw object read back is the int with the same bits, and that the typed read returns the original number. They should also write ulong.MaxValue as QWord and expect the long -1, and pass 4294967296 with DWord and expect ArgumentException with the earlier value still in place. The malformed DWORD is harder, because RegistryKey itself always writes four bytes for that kind; the test would need a native RegSetValueEx call with eight bytes, after which the typed read should return null.

@@ -3,7 +3,9 @@
  * between raw registry values and NativeRegistryValue. The static OpenSubKey throws
  * RealRegistryKeyException when the key is missing. Once built, the wrapper owns the key and
  * closes it in Dispose. The typed GetValue and SetValue handle only string, expand-string, binary,
- * DWORD and multi-string kinds.
+ * DWORD and multi-string kinds. Unsigned DWORD and QWORD numbers are written bit for bit, so the
+ * upper half of the range is stored as the signed number with the same bits. A stored DWORD whose
+ * data is longer than four bytes reads as null through the typed GetValue.
  */
 using System;
 using System.Windows.Forms;
@@ -70,9 +72,13 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// With the DWord and QWord kinds, unsigned numbers of the full range are accepted. A number
+		/// that does not fit the kind is still rejected by RegistryKey with an ArgumentException.
+		/// </remarks>
 		public void SetValue(string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
 		{
-			key.SetValue(valueName, value, valueKind);
+			key.SetValue(valueName, ToStorableValue(value, valueKind), valueKind);
 		}
 
 		/// <inheritdoc />
@@ -88,6 +94,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Also gives null for a value marked as DWORD whose data is not a 32-bit number.
+		/// </remarks>
 		public NativeRegistryValue GetValue(string valueName)
 		{
 			object valueAsObject = GetValueAsObject(valueName);
@@ -104,9 +113,12 @@
 				return NativeRegistryValue.FromBinary(valueName, (byte[])valueAsObject);
 			case Microsoft.Win32.RegistryValueKind.DWord:
 			{
-				// The registry returns a DWORD as int. The unchecked cast keeps the bits, so -1
-				// becomes 4294967295.
-				uint num = unchecked((uint)(int)valueAsObject);
+				uint num;
+				// A malformed DWORD gives null just as a missing value does.
+				if (!TryReadDword(valueAsObject, out num))
+				{
+					return null;
+				}
 				return NativeRegistryValue.FromDword(valueName, num);
 			}
 			case Microsoft.Win32.RegistryValueKind.String:
@@ -139,6 +151,7 @@
 				value2 = value.data;
 				break;
 			case Microsoft.Win32.RegistryValueKind.DWord:
+				// This can be above int.MaxValue, which RegistryKey alone would refuse.
 				value2 = NativeRegistryValue.AsDword(value);
 				break;
 			case Microsoft.Win32.RegistryValueKind.MultiString:
@@ -148,7 +161,8 @@
 			default:
 				return;
 			}
-			key.SetValue(value.name, value2, valueKind);
+			// Goes through the general overload, which makes unsigned numbers storable.
+			SetValue(value.name, value2, valueKind);
 		}
 
 		/// <inheritdoc />
@@ -157,5 +171,78 @@
 			// Passes false, so deleting a value that does not exist does nothing.
 			DeleteValue(valueName, false);
 		}
+
+		/// <summary>
+		/// Reads the number of a stored DWORD. Returns false when the data is not a 32-bit number.
+		/// </summary>
+		private static bool TryReadDword(object storedValue, out uint number)
+		{
+			// RegistryKey returns a DWORD as int. If the stored data is longer than four bytes, it
+			// returns a long or a byte array instead, although the kind is still DWord.
+			if (!(storedValue is int))
+			{
+				number = 0;
+				return false;
+			}
+			// The unchecked cast keeps the bits, so -1 becomes 4294967295.
+			number = unchecked((uint)(int)storedValue);
+			return true;
+		}
+
+		/// <summary>
+		/// RegistryKey converts numbers to int or long with a range check, so it refuses the upper
+		/// half of the unsigned range. This gives it the signed number with the same bits instead.
+		/// </summary>
+		private static object ToStorableValue(object value, Microsoft.Win32.RegistryValueKind valueKind)
+		{
+			switch (valueKind)
+			{
+			case Microsoft.Win32.RegistryValueKind.DWord:
+				return ToStorableDword(value);
+			case Microsoft.Win32.RegistryValueKind.QWord:
+				return ToStorableQword(value);
+			default:
+				return value;
+			}
+		}
+
+		private static object ToStorableDword(object value)
+		{
+			ulong number;
+			if (value is uint)
+			{
+				number = (uint)value;
+			}
+			else if (value is ulong)
+			{
+				number = (ulong)value;
+			}
+			else if (value is long && (long)value >= 0)
+			{
+				number = unchecked((ulong)(long)value);
+			}
+			else
+			{
+				return value;
+			}
+			// A number that needs more than 32 bits is passed on as it is, so that RegistryKey
+			// rejects it. Cutting it down would store a different number.
+			if (number > uint.MaxValue)
+			{
+				return value;
+			}
+			// For example, 4294967295 becomes -1.
+			return unchecked((int)(uint)number);
+		}
+
+		private static object ToStorableQword(object value)
+		{
+			// Only ulong can exceed the range of long.
+			if (value is ulong)
+			{
+				return unchecked((long)(ulong)value);
+			}
+			return value;
+		}
 	}
 }
